Some product pages show a price range such as "$12.99 - $25.99", because the cost depends on the chosen variant. The crawler only understands a single amount, so reading such a page fails with a format error and the whole product is lost.

These pages should be read like any other. The lower amount becomes the price on both the product and the item. The upper amount should be readable from the crawler as HighestPrice, in the caller's currency like the item price, and null when the page shows one price. Pages with a single price must give the same results as today.

The price code looks in three places on the page, takes the first element it finds, and handles its text the same way each time. It drops the first character, passes the rest to Convert.ToDecimal for LowestSalePrice, and stores the same string in _item.Price. That works as long as the element holds exactly one amount with a one-character sign in front of it.

A range breaks that assumption. With "$12.99 - $25.99", Substring(1) gives "12.99 - $25.99", and Convert.ToDecimal throws a FormatException on it because of the hyphen and the second dollar sign. Nothing around the conversion catches it, so the exception leaves the price code and the caller gets no item at all. By then the name, image and links may be perfectly good, which makes this an expensive way to lose a product. A page with variants at different prices is an ordinary case for a shop crawler, not a malformed one.

The model already suggests what the price should be. The product field is called LowestSalePrice, so the lower end of a range is its natural value, and _item.Price carries the same amount today. Using the low end for both keeps them in step. Taking the upper end or an average would contradict the field name.

Dropping the upper end silently would be a pity, though, because someone showing the product probably wants to say that the price can go higher. I don't want to guess at a suitable member on Product or TaoBaoItem, since those are domain types defined elsewhere. A read-only HighestPrice on the crawler, next to the Product property, gives callers the number without touching either type. It is a string because _item.Price is handled as a string too, and it is null when there is no range, so a caller can tell the two cases apart without comparing amounts.

To recognise a range I prefer a strict pattern over splitting on the hyphen. The pattern wants a sign, an amount, a hyphen, another sign and another amount, with optional whitespace between the parts and nothing else in the text. Any text of that shape fails in Convert.ToDecimal today, because a hyphen stands between two amounts. So the new path can only take over input that currently throws. Splitting on every hyphen would be looser and could catch odd text that parses now. The pattern goes through LinkConst.ObtainTheMatchingString with the pattern first and the text second, which is how I know it to be called for the other patterns here, and I check the result for null and for a count in the same way.

For a single price the path stays what it is. "$19.99" does not match the range pattern, so Substring(1) still yields "19.99", LowestSalePrice becomes 19.99 and _item.Price holds "19.99" before conversion. HighestPrice is null. For "$12.99 - $25.99" the first group is "12.99" and the second is "25.99". LowestSalePrice becomes 12.99, _item.Price starts as "12.99", and the upper end waits as "25.99" for conversion.

The same three statements are written out once per location, and the range rule would have to be repeated in each copy. I would rather have one small method that takes the element's text and sets the price. The lookups then become a chain of null-coalescing expressions in the same order: priceblock_ourprice, then the olp_feature_div path, then the span inside tmmSwatches. A later lookup still runs only when the earlier ones give null, and a page with none of them still leaves the price unset.

Currency is the part that is easy to forget. GetItemSkuMapJson replaces _item.Price with the result of LinkConst.GetPrice, treating the scraped amount as USD. If the upper end skipped that step, a caller would see a low end in its own currency beside a high end in dollars. So I convert the upper end right after the item price, with the same currency, language, country and "USD" arguments. The conversion is guarded by a null check, so single-price pages make no additional call. LowestSalePrice is set from the scraped amount, exactly as for a single price, and I leave that alone.

Timing matters for the new property. The upper end is only known once Item has been read, just as the price fields on Product are filled by that read. Before it, HighestPrice is null, and the doc comment should say so. Reading Item again is harmless for the upper end: the scraped text overwrites the converted value with "25.99" before it is converted once more, so the amount is never converted twice over.

Some shapes stay out of scope. A range written with an en dash or an HTML entity between the amounts does not match and still ends in the FormatException, as does a sign longer than one character. Amounts with thousands separators do match: "$1,299.00 - $2,499.00" gives "1,299.00" and "2,499.00", and the first goes to Convert.ToDecimal under the same culture rules as a single "1,299.00" today. I don't reorder the two ends either; the page is expected to put the lower one first.

Existing callers are unaffected in how they use the class. The crawler tests construct it with the HTML and the URL, read Item and return Product, and all of that keeps compiling and behaving the same for a single price. With a range page, that same sequence returns a Product where it now throws.

A test should feed a page whose priceblock_ourprice holds "$12.99 - $25.99" and check that LowestSalePrice is 12.99 and that HighestPrice is not null after Item is read. The converted amounts depend on what LinkConst.GetPrice does, probably with an exchange rate, so I would not pin exact figures there. A second case with "$19.99" should check 19.99 and a null HighestPrice. A third should put the range in the tmmSwatches span only, to show that every location understands ranges and that the fallback order still holds.

@@ -37,6 +37,12 @@
         /// </summary>
         private JObject _jObject;
 
+        /// <summary>
+        /// The upper end of a price range. It is scraped in GetProductInfo and converted in
+        /// GetItemSkuMapJson, and stays null when the page shows a single price.
+        /// </summary>
+        private string _highestPrice;
+
         #region 正则表达式
 
         /// <summary>
@@ -48,6 +54,11 @@
         /// 商品sku
         /// </summary>
         private readonly string _reg_sku = @"var dataToReturn = {([\s\S]*?)};";
+
+        /// <summary>
+        /// 价格区间, for example "$12.99 - $25.99". Both ends must carry a currency sign.
+        /// </summary>
+        private readonly string _reg_priceRange = @"^\s*[^\s\d]\s*([\d.,]+)\s*-\s*[^\s\d]\s*([\d.,]+)\s*$";
 
         #endregion
 
@@ -101,8 +112,14 @@
         public Product Product => _product;
 
         /// <summary>
-        /// The order matters. GetItemSkuMapJson converts the _item.Price that GetProductInfo set,
-        /// so it must run after it.
+        /// The upper end of the price range in the caller's currency. It is filled by reading
+        /// Item, and is null before that or when the page shows a single price.
+        /// </summary>
+        public string HighestPrice => _highestPrice;
+
+        /// <summary>
+        /// The order matters. GetItemSkuMapJson converts the _item.Price and the upper end of the
+        /// price range that GetProductInfo set, so it must run after it.
         /// </summary>
         public TaoBaoItem Item
         {
@@ -149,43 +166,41 @@
             _product.MallId = 60;
             _item.MallId = 60;
 
-            // Three price locations are tried in order, and the first one found wins. Substring(1)
-            // drops a one-character currency sign, so "$19.99" becomes "19.99". If no location
-            // matches, the price stays unset.
-            var offerBlock = document.GetElementbyId("priceblock_ourprice");
+            // Three price locations are tried in order, and the first one found wins. The ?. turns
+            // a missing tmmSwatches element into null, so that case falls through without
+            // throwing. If no location matches, the price stays unset.
+            var offerBlock = document.GetElementbyId("priceblock_ourprice")
+                ?? document.DocumentNode.SelectSingleNode("//*[@id='olp_feature_div']/div/span/span")
+                ?? document.GetElementbyId("tmmSwatches")?.SelectSingleNode(".//span[@class='a-color-price']");
             if (offerBlock != null)
             {
-                var price = offerBlock.InnerText.Substring(1);
-                _product.LowestSalePrice = Convert.ToDecimal(price);
-                _item.Price = price;
-            }
-            else
-            {
-                offerBlock = document.DocumentNode.SelectSingleNode("//*[@id='olp_feature_div']/div/span/span");
-                if (offerBlock != null)
-                { 
-                    var price = offerBlock.InnerText.Substring(1);
-                    _product.LowestSalePrice = Convert.ToDecimal(price);
-                    _item.Price = price;
-                }
-                else
-                {
-                    // The ?. turns a missing tmmSwatches element into null, so that case falls
-                    // through without throwing.
-                    offerBlock = document.GetElementbyId("tmmSwatches")?.SelectSingleNode(".//span[@class='a-color-price']");
-                    if (offerBlock != null)
-                    {
-                        var price = offerBlock.InnerText.Substring(1);
-                        _product.LowestSalePrice = Convert.ToDecimal(price);
-                        _item.Price = price;
-                    }
-                }
+                SetPrice(offerBlock.InnerText);
             }
 
              _product.CategoryId = 0;
             _item.CategoryId = "0";
 
 
+        }
+
+        /// <summary>
+        /// Sets the price from the text of a price element. For a range the lower end becomes the
+        /// price, and the upper end is kept in _highestPrice.
+        /// </summary>
+        private void SetPrice(string text)
+        {
+            // Substring(1) drops a one-character currency sign, so "$19.99" becomes "19.99".
+            var price = text.Substring(1);
+
+            var match = LinkConst.ObtainTheMatchingString(_reg_priceRange, text);
+            if (match != null && match.Count > 0)
+            {
+                price = match[0].Groups[1].Value;
+                _highestPrice = match[0].Groups[2].Value;
+            }
+
+            _product.LowestSalePrice = Convert.ToDecimal(price);
+            _item.Price = price;
         }
 
         private void GetShopInfo()
@@ -233,6 +248,11 @@
             // The scraped price is treated as USD and converted into _currencyCode for _language
             // and _country.
             _item.Price = LinkConst.GetPrice(_item.Price, _currencyCode, _language, _country,"USD").ToString();
+            // The upper end of a range gets the same conversion, so both ends share one currency.
+            if (_highestPrice != null)
+            {
+                _highestPrice = LinkConst.GetPrice(_highestPrice, _currencyCode, _language, _country,"USD").ToString();
+            }
             var jObject = GetSkuMap();
             if (jObject != null && jObject.Count > 0)
             {
